The end-screen test covers only the winning outcome. It sets Win to 1 and checks the arrest picture, the settled "You caught the killer!" line in green, and the click-through to credits and restart. Nothing plays the end screen after a failed arrest, so a broken losing branch would pass unnoticed. Examples are the arrest picture showing anyway, the wrong line or colour staying on screen, or the screen never reaching the credits and restart. I want the losing ending checked just as closely as the winning one.

Today EndScreen calls Game.Start, sets PlayerPrefs "Win" to 1, loads the EndScreen level and waits 0.1 s. It then checks that the texture is "Alexei arrested" and that the prompt is empty and later reads "Click to Continue". After a click it samples ResultText every 0.05 s for 60 steps, then waits 0.1 s and expects "You caught the killer!" in the colour (0.2, 1, 0.2). The last three clicks lead through the credits, the restart prompt and the reload of the cutscene. Every one of these checks rests on Win being 1. The value 0 is never set anywhere in the test file, so the second half of the outcome logic goes untested.

The sampling loop already names "The killer walks free." as one of the two outcome lines. So the losing text is known from the test itself, and I do not need to guess it. What I do not know is which picture replaces the arrest picture on a loss, or which colour the losing line takes. I will not invent those. For the loss I will assert that the texture is not "Alexei arrested" and that the colour is not the winning green. The comment in EndScreen says the arrest picture shows "with Win at 1", so its absence at 0 is a fair expectation.

One option is to turn EndScreen into a Theory with two InlineData rows and branch inside it on win. The picture and colour checks differ in kind between the two rows, though: Equal in one case, NotEqual in the other. A parameterised test full of if-statements reads worse than two plain tests. I will keep EndScreen as a Fact. I will add a second Fact for the loss and move the shared steps into three small static helpers, in the same way AssertClosed is already shared by CloseDialogue.

The helpers split where the two outcomes meet. LoadEndScreen(win) does the start, sets the PlayerPref, loads the level and waits 0.1 s. AssertResultSettlesOn(result) runs the same 60-sample loop with the same Subset check against both outcome lines. It then waits 0.1 s and asserts the settled text equals the given line. AssertCreditsThenRestart holds the three wait-and-click steps with their credits, empty ResultText, "Click to Restart Game" and single Cutscene checks. It keeps their comment. EndScreen keeps every assertion it has now, in the same order, with the picture check, the prompt timing and the green colour check still inline. No check is dropped or loosened.

Take Win set to 1. The old and new EndScreen run the same steps. The texture name "Alexei arrested", the text "Click to Continue" after 4 s, the settled "You caught the killer!", the green colour, then "credits", "Click to Restart Game" and one Cutscene. Now take Win set to 0, which nothing exercises today. The new test expects a texture other than "Alexei arrested" at 0.1 s and an empty prompt that becomes "Click to Continue" after 4 s. After the click it expects both outcome lines among the samples. It then expects "The killer walks free." 0.1 s later, in a colour other than (0.2, 1, 0.2), and finally the same credits and restart flow.

There is an assumption here. The losing ending probably uses the same timings as the winning one: the 4 s before the prompt, the 3 s of alternation, and the 1.1 s, 2.1 s and 2 s before each later click. The end-screen controller seems to switch only the picture, text and colour on Win. If it times the two outcomes differently, the new test will point straight at that step. That is the useful failure. I will still note in the new test's comment that the timing is expected to match.

PlayerPrefs state matters as well. Both tests set Win explicitly through LoadEndScreen rather than relying on whatever an earlier test left behind, so their order does not matter. PromptPulses also loads EndScreen but never sets Win. I leave it alone because it checks only the prompt's scale and is indifferent to the outcome.

Nothing outside the end-screen tests changes. The file header's remark that most tests begin with Game.Spawned stays true. The comments that moved into the helpers still describe the lines beside them.

@@ -268,16 +268,44 @@
 	[Fact]
 	public void EndScreen()
 	{
-		Game.Start();
-		PlayerPrefs.SetInt("Win", 1);
-		Application.LoadLevel("EndScreen");
-		Game.Play("wait 0.1");
+		LoadEndScreen(1);
 		// With Win at 1, the arrest picture shows at once and the prompt appears after about 4 s.
 		Assert.Equal("Alexei arrested", Game.One("ResultTexture").renderer.material.mainTexture.name);
 		Assert.Equal("", Game.Text("Continue"));
 		Game.Play("wait 4");
 		Assert.Equal("Click to Continue", Game.Text("Continue"));
 		Game.Play("click");
+		AssertResultSettlesOn("You caught the killer!");
+		Assert.Equal(new Color(0.2f, 1, 0.2f), Game.One("ResultText").GetComponent<TextMesh>().color);
+		AssertCreditsThenRestart();
+	}
+
+	[Fact]
+	public void EndScreenWhenTheKillerWalksFree()
+	{
+		LoadEndScreen(0);
+		// With Win at 0 the arrest picture must not show, while the prompt, the alternating result
+		// and the later clicks keep the same timing as a win.
+		Assert.NotEqual("Alexei arrested", Game.One("ResultTexture").renderer.material.mainTexture.name);
+		Assert.Equal("", Game.Text("Continue"));
+		Game.Play("wait 4");
+		Assert.Equal("Click to Continue", Game.Text("Continue"));
+		Game.Play("click");
+		AssertResultSettlesOn("The killer walks free.");
+		Assert.NotEqual(new Color(0.2f, 1, 0.2f), Game.One("ResultText").GetComponent<TextMesh>().color);
+		AssertCreditsThenRestart();
+	}
+
+	static void LoadEndScreen(int win)
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("Win", win);
+		Application.LoadLevel("EndScreen");
+		Game.Play("wait 0.1");
+	}
+
+	static void AssertResultSettlesOn(string result)
+	{
 		HashSet<string> shown = new HashSet<string>();
 		// Sampling every 0.05 s for 3 s after the click must find only the two outcome lines while
 		// the text alternates.
@@ -288,8 +316,11 @@
 		}
 		Assert.Subset(shown, new HashSet<string> { "You caught the killer!", "The killer walks free." });
 		Game.Play("wait 0.1");
-		Assert.Equal("You caught the killer!", Game.Text("ResultText"));
-		Assert.Equal(new Color(0.2f, 1, 0.2f), Game.One("ResultText").GetComponent<TextMesh>().color);
+		Assert.Equal(result, Game.Text("ResultText"));
+	}
+
+	static void AssertCreditsThenRestart()
+	{
 		// Each later click, after its wait, shows the credits, then the restart prompt, then
 		// reloads the opening cutscene.
 		Game.Play("wait 1.1", "click");
